The language-name cell always lists every matching language, so a long code list produces text too wide for a narrow column and gets cut off with no hint of how much is missing. Let a binding set a maximum number of names through ConverterParameter, followed by a count of the rest, such as "+2". Bindings without a positive whole number there must keep showing every name.

CodeNamesConverter walks the code list in order, looks up each language and appends its DisplayName plus a separator to names. Nothing bounds that, and Convert receives a parameter argument that it never reads. The length of the text therefore depends only on how many codes match and how long their display names are, and a view with little room has no way to ask for less. If the view clips the text, the reader cannot tell whether one name or six are hidden.

The parameter argument is the natural place for the limit, because it is set per binding: one view can ask for two names while another keeps the whole list. A fixed limit inside the converter would change every view at once. A third bound value would also work, but the limit is a layout choice rather than data, and the binding would need a source for it. XAML normally hands a parameter over as a string, while code may pass an int, so I turn it into text with the invariant culture and parse that. Convert is also the name of the method in this class, so the framework class has to be written as System.Convert.

Anything that does not parse, and any number below one, means no limit. A null parameter becomes an empty string, fails to parse and gives int.MaxValue, so a binding that sets nothing still gets the full text. A limit of zero could have meant showing only a count, but a cell with just a number says little, so I treat it as unset. The one binding that would notice a difference is one that already passes a positive whole number, which is ignored today; that is improbable, but the views should be checked for it.

The count must cover only names that were really left out. A code with no matching language is skipped today, so it should neither use up the limit nor add to the count. For that reason I count inside the branch where the language was found, rather than subtracting the limit from codes.Count. The trimming has to happen before the count is attached, otherwise the last separator would stay in front of the plus sign. This relies on the separator being made of commas and spaces, as the existing trimming already does.

Take four codes whose languages are English, French, German and Spanish, with the parameter "2". The present lines give all four names joined by the separator; the new ones give English and French joined by it, then " +2". If the German code has no match, the present result is three names and the new one ends in " +1". Tests should pin both of these, a limit equal to the number of matches, which adds no count, and the full list for null, "0", "-1" and "abc". An int 2 should give the same text as the string "2".

@@ -52,11 +52,24 @@
 
     public sealed class CodeNamesConverter : IMultiValueConverter
     {
+        // The optional ConverterParameter sets how many names are shown. It can be a string, as
+        // XAML passes it, or an int. Anything else, or a number below one, means no limit.
+        private static int GetNameLimit(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int limit;
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            return isNumber && limit > 0 ? limit : int.MaxValue;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The result is built up in the code list's order, and a separator string is added
-            // after each name that is found.
+            // after each name that is shown. Names beyond the limit are only counted.
             var names = string.Empty;
+            var limit = GetNameLimit(parameter);
+            var shown = 0;
+            var hidden = 0;
 
             // object values: [List<string>, List<LanguageInfo>]
             if (values[0] is List<string> && values[1] is List<LanguageInfo>)
@@ -71,14 +84,25 @@
                     // than the list of codes.
                     if ((object)language != null)
                     {
-                        names = names + language.DisplayName + StringResolver.GetString(-280914452);
+                        if (shown < limit)
+                        {
+                            names = names + language.DisplayName + StringResolver.GetString(-280914452);
+                            shown++;
+                        }
+                        else
+                        {
+                            hidden++;
+                        }
                     }
                 }
             }
 
             // Trailing spaces are trimmed first, then trailing commas, so a separator made of
             // these characters does not remain after the last name.
-            return names.TrimEnd(' ').TrimEnd(',');
+            names = names.TrimEnd(' ').TrimEnd(',');
+
+            // The number of names left out is added last, for example " +2".
+            return hidden > 0 ? names + " +" + hidden : names;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
